Removing a gift card from the wallet and removing a reward card from the wallet follow the same steps, but each has its own full copy of them. The confirmation dialog with its four strings is written twice, and so is everything that happens after the server answers: the check for a closed screen, hiding the progress bar, and the refresh or error message. A correction to one copy can easily miss the other. The shared steps should exist once. Both removals must behave exactly as they do now, including their separate error texts.

The two wallet removals are the same operation on two kinds of card. Each has a click handler that awaits `DialogService.ShowMessage` and, on a true answer, calls a parameterless method of the same name. That method hides the notification bar, shows the progress bar, awaits the wallet view model and then deals with the result. Comparing the gift card pair with the reward card pair, I find only two real differences: which view-model method receives which card, and which error string appears on failure.

The dialog is the first piece of duplication. Both handlers pass `gift_card_detail_view_delete_message`, its title, `text_payment_remove_gift_card`, `text_delete` and a null callback. The argument list is long, so it is hard to see at a glance that the two calls match. If someone rewords the prompt or swaps a button in one handler, the other silently keeps the old dialog.

The second piece is the part after the await, and a mismatch there would matter more. It returns at once when `Activity` is null, when `Activity.IsDestroyed` is true or when `IsDetached` is true. Otherwise it hides the progress bar, refreshes the screen or shows an error, and finally calls `EnableTouch`. The order is deliberate, because nothing may touch the activity's views before the check has passed. I want that order written down once for both removals.

I put the dialog into `ConfirmWalletRemoval`, which returns `Task<bool>`, and the ending into `FinishWalletRemoval`, which takes the outcome and the id of the error text. Each handler keeps its signature and its call to the parameterless method, so event subscriptions that use the handlers still compile. The public `RemoveWalletGiftCard()` and `RemoveWalletDisneyCard()` keep their names and signatures as well. `Task<bool>` needs the `System.Threading.Tasks` import, which comes with the change.

I considered one method that runs the whole removal and receives the server call as a delegate. It would also absorb the `Hide` call and the progress bar line before the await. However, each caller would then have to wrap its view-model call in a lambda, and the await would move away from the method that owns it. With a plain synchronous ending, each public method still reads from top to bottom: show progress, await the removal, finish. The price is two short statements repeated before each await, which I accept.

The error text needs some care. Today `GetString` runs only in the failure branch, after the check for a closed screen. If I passed a finished string to the shared method, the caller would resolve it before that check, and `GetString` throws on a fragment that is no longer attached to a context. A user who leaves the screen during the request would then hit an exception where the code now returns quietly. Passing the resource id as an `int` keeps the lookup in the failure branch.

Take a gift card whose removal fails, so `result` is false while the activity is still alive. Under the present code the progress bar goes to `ViewStates.Gone`, the notification bar gets the text for `text_remove_gift_card_error` and is shown, and `EnableTouch` runs. Under the new code `FinishWalletRemoval` receives false and that same id, and performs those steps in the same order. For a reward card the id is `text_remove_disney_error`, so the two messages stay distinct.

Now take a reward card whose removal succeeds, so `result` is true. Both versions hide the progress bar, call `RefreshScreen` and then `EnableTouch`, and no error text is looked up. If the activity has been destroyed in the meantime, both versions return before any of this, whatever `result` is. In that case `EnableTouch` is skipped as well, exactly as it is today, and I do not want to alter that here.

Timing and exceptions stay the same too. The shared ending is an ordinary method called straight after the await, so there is no extra suspension between the server's answer and the check on the activity. `ConfirmWalletRemoval` does add one asynchronous layer around the dialog, but awaiting it hands back the same boolean, and an exception from the dialog is rethrown in the `async void` handler that awaits it. The server call still happens only after a true answer.

A test should pin down both removals against the same table of cases: confirmed and declined, success and failure, and the activity closed before the answer arrives. A declined dialog must not reach the view model. A failure must show the message that belongs to its card kind, and a closed activity must cause no view access and no string lookup. Running the gift card and the reward card through identical cases also protects the point of this work, which is that the two stay in step. Since the fragment depends on a live activity, that probably means an instrumented test or a careful manual pass.

@@ -23,6 +23,7 @@
 using Braretec.DeviceApi.Contracts.Core.Account.Requests;
 using Braretec.DeviceApi.Contracts.Core.Commerce;
 using System.Linq;
+using System.Threading.Tasks;
 using CyroRen.Extensions;
 using AndroidX.Core.Widget;
 
@@ -794,6 +795,38 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Asks the user to confirm removing a gift card or a reward card from the wallet.
+		/// </summary>
+		private async Task<bool> ConfirmWalletRemoval()
+		{
+			return await DialogService.ShowMessage(GetString(Resource.String.gift_card_detail_view_delete_message), GetString(Resource.String.gift_card_detail_view_delete_message_title), GetString(Resource.String.text_payment_remove_gift_card), GetString(Resource.String.text_delete), null);
+		}
+
+		/// <summary>
+		/// Shared ending of both wallet removals. The error text is passed as a resource id, so it
+		/// is looked up only on failure and only while the fragment is still attached.
+		/// </summary>
+		private void FinishWalletRemoval(bool removed, int errorTextId)
+		{
+			if (Activity == null || Activity.IsDestroyed || IsDetached)
+			{
+				// If the activity was closed away while the request was pending, then return immediately
+				return;
+			}
+			ActivityContext._progressBar.Visibility = ViewStates.Gone;
+			if (removed)
+			{
+				ActivityContext.RefreshScreen();
+			}
+			else
+			{
+				ActivityContext._notificationBar.SetTitle(GetString(errorTextId));
+				ActivityContext._notificationBar.Show();
+			}
+			EnableTouch();
+		}
+
 		#region Gift cards
 
 		/// <summary>
@@ -876,7 +909,7 @@
 		/// </summary>
 		private async void RemoveWalletGiftCard(object sender, EventArgs args)
 		{
-			if (await DialogService.ShowMessage(GetString(Resource.String.gift_card_detail_view_delete_message), GetString(Resource.String.gift_card_detail_view_delete_message_title), GetString(Resource.String.text_payment_remove_gift_card), GetString(Resource.String.text_delete), null))
+			if (await ConfirmWalletRemoval())
 			{
 				RemoveWalletGiftCard();
 			}
@@ -1008,7 +1041,7 @@
         /// </summary>
         private async void RemoveWalletDisneyCard(object sender, EventArgs args)
         {
-            if (await DialogService.ShowMessage(GetString(Resource.String.gift_card_detail_view_delete_message), GetString(Resource.String.gift_card_detail_view_delete_message_title), GetString(Resource.String.text_payment_remove_gift_card), GetString(Resource.String.text_delete), null))
+            if (await ConfirmWalletRemoval())
             {
                 RemoveWalletDisneyCard();
             }
@@ -1133,22 +1166,7 @@
 			ActivityContext._notificationBar.Hide();
 			ActivityContext._progressBar.Visibility = ViewStates.Visible;
 			var result = await PaymentViewModel.RemoveWalletGiftCard(PaymentCard.GiftCard);
-			if (Activity == null || Activity.IsDestroyed || IsDetached)
-			{
-				// If the activity was closed away while the request was pending, then return immediately
-				return;
-			}
-			ActivityContext._progressBar.Visibility = ViewStates.Gone;
-			if (result)
-			{
-				ActivityContext.RefreshScreen();
-			}
-			else
-			{
-				ActivityContext._notificationBar.SetTitle(GetString(Resource.String.text_remove_gift_card_error));
-				ActivityContext._notificationBar.Show();
-			}
-            EnableTouch();
+			FinishWalletRemoval(result, Resource.String.text_remove_gift_card_error);
         }
 
 
@@ -1164,22 +1182,7 @@
             ActivityContext._notificationBar.Hide();
             ActivityContext._progressBar.Visibility = ViewStates.Visible;
             var result = await PaymentViewModel.RemoveWalletDisneyCard(PaymentCard.DisneyCard);
-            if (Activity == null || Activity.IsDestroyed || IsDetached)
-            {
-                // If the activity was closed away while the request was pending, then return immediately
-                return;
-            }
-            ActivityContext._progressBar.Visibility = ViewStates.Gone;
-            if (result)
-            {
-                ActivityContext.RefreshScreen();
-            }
-            else
-            {
-                ActivityContext._notificationBar.SetTitle(GetString(Resource.String.text_remove_disney_error));
-                ActivityContext._notificationBar.Show();
-            }
-            EnableTouch();
+            FinishWalletRemoval(result, Resource.String.text_remove_disney_error);
         }
 
 		/// <summary>
